The power-up tutorial cutscene decides its tap-8 and tap-9 steps by re-checking `taps` every frame, and that causes trouble. At tap 9 it schedules a new delayed pause on every frame. That keeps happening even after the game is paused, so pauses pile up. The player can also tap past the duration-bar line while still running, so the pause lands later in the dialog.

The tutorial should move through clear stages, each happening exactly once:
- wait for a power-up,
- show the duration bar for two seconds with taps held,
- pause once,
- continue,
- exit once.

The power-up check should become a plain query with no side effects.

Today the cutscene drives everything from `Update`, using the tap counter it inherits. It sets the animator's `taps` integer. Then it calls `HasPowerup()`, and that call does three jobs. At `taps == 8` it forces `canTap` true. It turns `canTap` back to false when `playerController.PerkDuration` is zero. Otherwise it bumps `taps` by one. Its boolean result goes to the animator's `hasPowerup`. After that comes the exit check, then `UpdateDialog`, `CheckButton` and `PlayerRunManager`. `PlayerRunManager` sets `IsRunning` true on every frame at tap 8. On every frame at tap 9 it calls `Invoke("PauseGame", 2)`.

The weak spot is the tap-9 branch. It is a per-frame condition, not a one-off transition. Suppose a perk is picked while the player runs at tap 8. On that frame `HasPowerup` moves `taps` to 9 and `PlayerRunManager` schedules one pause. On the next frame it schedules another, and the same on every frame after. At sixty frames a second, the two seconds before the first pause fires queue about a hundred and twenty calls. The first call runs `playerController.IsRunning = false` and `gameController.PauseGame()`.

`Update` keeps running while the game is paused. So while `taps` is still 9 the cutscene keeps queueing further invokes. Those invokes probably sit frozen on scaled time rather than firing, but they are still queued work that nothing ever needs.

The second problem is that nothing holds the player on the duration-bar line. When the perk is picked, `HasPowerup` leaves `canTap` true. The player can tap straight to 10 or 11 while still running. The pause then arrives two seconds after the perk started, wherever the dialog happens to be by then. The file's own header promises a pause at step 9. The line at index 8 tells the player to look at the duration bar, so they should get those two seconds to watch it before the dialog moves on.

A third, smaller awkwardness: `HasPowerup` is public and reads like a query, but it mutates `taps` and `canTap`. The `Update` comment has to explain that calling order matters because of this hidden side effect.

I want the flow to be explicit. I will add a small private enum for the stages: `Intro`, `WaitingForPowerup`, `ShowingDuration`, `Outro` and `Finished`. A `stage` field will start at `Intro`, and a `pauseScheduled` flag will go with it. Constants will replace the bare 8, 9 and 2: `powerupTap`, `durationTap` and `durationPause`.

A private `AdvanceStage` method takes over the side effects that `HasPowerup` had. It moves from `Intro` to `WaitingForPowerup` when `taps == powerupTap`. While waiting with a zero `PerkDuration`, it sets `canTap` false and returns. Once a perk is running, it sets `taps = durationTap` and enters `ShowingDuration`. In that stage it sets `canTap` false on every frame.

The checks run one after another in a single call, not as a switch. So a perk that is already active when tap 8 is reached still moves to 9 in the same frame, as it does today.

I also considered patching the Invoke branch with a single `IsInvoking` check and leaving the rest alone. That would stop the pile-up. But the tap-8 logic would stay hidden inside a query, and it would do nothing for skipping the duration line.

The stage approach gives each transition one home. It also lets `Exit` refuse to run twice, and it lets `PauseGame` know whether it is ending the duration stage.

`canTap` is assigned every frame while waiting or showing, not once. The present code does the same at tap 8, before `CheckButton` runs, and I do not know whether the base class re-enables tapping on its own. Keeping the per-frame assignment is the safe pattern.

`HasPowerup` becomes a pure expression: `stage != Stage.WaitingForPowerup || playerController.PerkDuration != 0`. Its value in `Update` does not change. I call it after `AdvanceStage`, so the stage is `WaitingForPowerup` exactly when `taps` is 8 and no perk runs. That is exactly when the present code returns false.

For example, at tap 8 with `PerkDuration` zero, both versions return false. At tap 8 with a perk running, the present code bumps to 9 and returns true. The new code bumps to 9 in `AdvanceStage`, sees `ShowingDuration`, and returns true. The animator's `taps` integer is still set before the bump, as before. One thing does change for an outside caller: `HasPowerup` no longer advances `taps`. The only other use of this class I know of is the `Dialog<CutScene4Manager>("CutScene4")` lookup, which gets the component as before.

`PlayerRunManager` stays public. It keeps `IsRunning` true while the stage is `WaitingForPowerup`, matching today's per-frame assignment at tap 8. During `ShowingDuration` it schedules the pause only if `pauseScheduled` is false, and sets that flag first. The Invoke-by-name comment moves with the call and now says "once".

`PauseGame` keeps its two existing lines. When it runs during `ShowingDuration`, it also moves to `Outro` and sets `canTap` true, so the remaining lines can be tapped through while the game is paused. That is how the conversation continues today after the pause.

A direct outside call to `PauseGame` in any other stage behaves exactly as now. One case needs care: `PauseGame` might arrive early from outside during `ShowingDuration`. Then the stage moves on, and the still-queued invoke later fires only the same two pause lines again, which are idempotent. The invoke does not reopen taps.

`Exit` gets a guard. If the stage is already `Finished` it returns. Otherwise it marks `Finished` and calls `CancelInvoke("PauseGame")` before doing its existing work in the existing order.

With taps held during the duration stage, `Exit` normally cannot come before the pause. But an outside call could, and cancelling keeps a late pause from stopping the player after the countdown has been spawned. The guard also means that a second call in the same frame, before `Destroy` takes effect, cannot spawn a second countdown or advance the sequence twice. The `Update` exit check itself stays as it is: `taps > conversation.Length`, which with eleven lines fires at 12.

Comments need mending. The header now has to describe the two-second hold and the once-only pause and exit. The `Update` comment must name `AdvanceStage`, not `HasPowerup`, as the thing that moves taps to 9 before `PlayerRunManager` runs. The `Awake` note about when the player starts running should point to the waiting stage. Everything else in `Awake`, `Inititalize` and the conversation text stays untouched.

A test should pin down four things. Holding `PerkDuration` at zero keeps `taps` at 8 with `canTap` false and `HasPowerup` false. Setting it non-zero moves `taps` to 9 in one `Update` and schedules exactly one invoke. `canTap` stays false until `PauseGame` fires and becomes true afterwards. Calling `Exit` twice instantiates one countdown and calls `MoveForward` once.

@@ -1,8 +1,10 @@
 /*
  * The power-up tutorial. Attached to the camera, it halts the player and hides the UI. At dialog
- * step 8 it lets the player run and holds the taps until a power-up is active, and at step 9 it
- * pauses again after two seconds. Exit restores running, coroutines, audio and UI, advances the
- * sequence and spawns a countdown with the game paused.
+ * step 8 it lets the player run and holds the taps until a power-up is active. At step 9 it holds
+ * the taps for two seconds while the duration bar runs, then pauses once and lets the dialog go
+ * on. The flow is tracked as stages so each of these steps happens a single time. Exit runs once:
+ * it restores running, coroutines, audio and UI, advances the sequence and spawns a countdown
+ * with the game paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,16 @@
 	GameObject gameUI;
 	#endregion 
 
+	#region Stages
+	// The tutorial moves through these stages in order; each transition happens once.
+	enum Stage { Intro, WaitingForPowerup, ShowingDuration, Outro, Finished }
+	Stage stage = Stage.Intro;
+	const int powerupTap = 8;
+	const int durationTap = 9;
+	const float durationPause = 2f;
+	bool pauseScheduled;
+	#endregion
+
 	#region Conversation
 	string[] conversationTemporary = { 
 		"Ailow: Hey there again.",					
@@ -63,8 +75,8 @@
 		playerController = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
 		gameUI = GameObject.FindWithTag("GameUI");
 		gameController.StopAllCoroutines();
-		// The game is resumed while IsRunning is set false below; the player runs only from tap 8,
-		// in PlayerRunManager.
+		// The game is resumed while IsRunning is set false below; the player runs only once the
+		// tutorial waits for a power-up at tap 8, in PlayerRunManager.
 		gameController.ResumeGame();
 		
 		GameObject.FindWithTag("World").GetComponent<AudioSource>().mute = true;
@@ -84,8 +96,9 @@
 
 	void Update () {
 		animator.SetInteger("taps", taps);
-		// HasPowerup runs before the exit and run checks, so when it bumps taps to 9,
-		// PlayerRunManager sees 9 in the same frame.
+		// AdvanceStage runs before the exit and run checks, so when a picked power-up moves taps
+		// to 9, PlayerRunManager sees the new stage in the same frame.
+		AdvanceStage();
 		animator.SetBool("hasPowerup", HasPowerup());
 		// With eleven lines, Exit runs when taps reaches 12.
 		if(taps > conversation.Length){
@@ -96,35 +109,49 @@
 		PlayerRunManager();
 	}
 
-	public bool HasPowerup(){
-		bool has = true;
-		if(taps == 8 ){
-				canTap = true;
+	void AdvanceStage(){
+		if(stage == Stage.Intro && taps == powerupTap){
+			stage = Stage.WaitingForPowerup;
+		}
+		if(stage == Stage.WaitingForPowerup){
 			// A PerkDuration of zero keeps taps at 8 and blocks tapping. Any other value pushes
 			// taps to 9, so picking a perk during the run advances the dialog without a tap.
-			if (playerController.PerkDuration == 0){
-				has = false;
+			if(playerController.PerkDuration == 0){
 				canTap = false;
+				return;
 			}
-			else{
-				taps += 1;
-			}
+			taps = durationTap;
+			stage = Stage.ShowingDuration;
 		}
-		return has;
+		if(stage == Stage.ShowingDuration){
+			// The duration line cannot be skipped until PauseGame has stopped the run.
+			canTap = false;
+		}
+	}
+
+	public bool HasPowerup(){
+		// A plain query: false only while the tutorial waits at tap 8 for a perk to start.
+		return stage != Stage.WaitingForPowerup || playerController.PerkDuration != 0;
 	}
 
 	public void PlayerRunManager(){
-		if(taps == 8){
+		if(stage == Stage.WaitingForPowerup){
 			playerController.IsRunning = true;
 		}
-		if(taps == 9){
-			// Schedules this class's PauseGame by name two seconds later; it stops the player and
-			// pauses the game in the middle of the dialog.
-			Invoke("PauseGame", 2);
+		if(stage == Stage.ShowingDuration && !pauseScheduled){
+			// Schedules this class's PauseGame by name once, two seconds after the power-up
+			// starts; it stops the player and pauses the game in the middle of the dialog.
+			pauseScheduled = true;
+			Invoke("PauseGame", durationPause);
 		}
 	}
 
 	public void Exit(){
+		if(stage == Stage.Finished){
+			return;
+		}
+		stage = Stage.Finished;
+		CancelInvoke("PauseGame");
 		playerController.IsRunning = true;
 		gameController.StartAllCoroutines();
 		
@@ -139,6 +166,11 @@
 	public void PauseGame(){
 		playerController.IsRunning = false;
 		gameController.PauseGame();
+		if(stage == Stage.ShowingDuration){
+			// The run is over; the rest of the dialog can be tapped through while paused.
+			stage = Stage.Outro;
+			canTap = true;
+		}
 	}
 
 }
